The result-code mapping in the import tool spells out the same exit code three times, once for each parameter-type error. The namespace lookup that embedded resource paths depend on walks a stack trace just to find its own class. Both should say what they mean directly. Exit codes, resource names and the fallback for unknown result codes must not change.

`ConvertResultToReturn` gives each result code its own case. `ResultCodes.Parameter`, `ResultCodes.Option` and `ResultCodes.OptionValue` each have a separate `return ReturnCodes.Parameter;`, and `ResultCodes.None` and `default` each have their own `return ReturnCodes.Ok;`. The summary already describes two groups: None gives 0, and every parameter or option error gives 2. The code should show those two groups. Today, whoever adds another option-related code has to copy a fourth identical return. I want to stack the three error labels over one return, and stack `case ResultCodes.None:` with `default:` over the other. C# allows `default` to share a section with other labels. Keeping `None` as a label, instead of letting it fall silently into `default`, keeps the success case readable. The comment about later codes exiting as 0 moves onto that shared section, because it still holds there.

The results do not change. `ConvertResultToReturn(ResultCodes.Option)` returns `ReturnCodes.Parameter` before and after. `ResultCodes.None` returns `ReturnCodes.Ok` before and after. A code with no label still reaches `default` and gives `Ok`. The program's exit code comes from casting this return value, so what a script sees from the process stays the same. I considered making unknown codes fail instead, but that would change behaviour, which a refactor must not do.

`GetNamespace` builds a `StackTrace`, takes frame 0, and reads the declaring type of that method. That is an indirect way to reach `Utility`, and it captures a whole stack on every resource lookup. It is also fragile. If the JIT inlines the public `GetNamespace` into a caller in another class, frame 0 is probably that caller, and the namespace would then come from the wrong type. `typeof(Utility).Namespace` gives the same value without walking the stack, and it cannot be affected by inlining. The existing comment explains that frame 0 is this method, which would no longer be true. I'll rewrite it so it only says that the value is Utility's namespace and that `GetStreamOfResources` builds its path from it. With the stack trace gone, the file no longer uses `System.Diagnostics`, so that using directive goes as well. `System.IO`, `System.Reflection` and `System.Resources` stay.

Take a resource name such as `readme.txt`. `GetStreamOfResources` formats `"{0}.Resources.{1}"` with the namespace. Before and after, the path is "Privano.Neo.ImportCert.Resources.readme.txt". The help lookup gets this name through `GetIndexValue("HelpFilePath")` and passes it to `GetStreamOfResources`, so it receives the same stream as before. An unknown name still returns null from `GetManifestResourceStream`, and that comment stays as it is.

A test should pin down three things. `ConvertResultToReturn` maps `None` to `Ok` and each of the three error codes to `Parameter`. `GetNamespace()` returns the namespace of `Utility`. `GetStreamOfResources` with the configured help file name returns a non-null stream. Public names and signatures stay the same, so the test project, which locates the executable through `typeof(Utility).Assembly`, keeps compiling without changes.

@@ -1,6 +1,5 @@
 namespace Privano.Neo.ImportCert
 {
-    using System.Diagnostics;
     using System.IO;
     using System.Reflection;
     using System.Resources;
@@ -19,16 +18,13 @@
         {
             switch (code)
             {
-                case ResultCodes.None:
-                    return ReturnCodes.Ok;
                 case ResultCodes.Parameter:
-                    return ReturnCodes.Parameter;
                 case ResultCodes.Option:
-                    return ReturnCodes.Parameter;
                 case ResultCodes.OptionValue:
                     return ReturnCodes.Parameter;
-                // Any code added to ResultCodes later falls here and exits as 0 unless a case is
-                // added for it.
+                // Any code added to ResultCodes later falls into default with None and exits as 0
+                // unless a case is added for it.
+                case ResultCodes.None:
                 default:
                     return ReturnCodes.Ok;
             }
@@ -41,9 +37,9 @@
         /// </returns>
         public static string GetNamespace()
         {
-            // Frame 0 is this method, so the result is the namespace of Utility, which the
-            // resource path in GetStreamOfResources depends on.
-            return new StackTrace().GetFrame(0).GetMethod().DeclaringType.Namespace;
+            // The result is the namespace of Utility, which the resource path in
+            // GetStreamOfResources depends on.
+            return typeof(Utility).Namespace;
         }
 
         /// <summary>
